After a record on the e-commerce synchronization list syncs successfully, the user only gets a message saying so. To send quantities, the usual next step, they must find the row again and start that action by hand, which is easy to forget.

When a sync succeeds, the success message should also ask whether to send that record's quantities now. Yes should open the quantity-sending form for the record just synchronized, even if the selection has changed. Any other answer leaves the user on the list. If the form cannot be prepared, show the error. The existing quantities action keeps working as it does.

Today the two halves of this job are separate. When the sync finishes well, the main-thread step sets `dto.DataSincronizacao` to the current time, refreshes the row through `Itens.Atualizar(dto)` and shows "Informações sincronizadas!". That is a dead end: the dialog closes and nothing leads on to the quantities. The other half is `EnviarQuantidades`, which reloads a record through `AtualizarDtoAsync` and then navigates with it, but it is written against a list row, so the completion step cannot reuse it with only the dto it holds.

The completion step is the right place for the offer, because it is the first moment at which the record is certain to qualify. Quantities depend on `DataSincronizacao` being something other than `DateTime.MinValue`, and that step has just written `DateTime.Now` into it. I therefore need no second eligibility check, and the question never appears after a failure, since the success path is the only one that reaches it.

I could run the existing quantities command with the selected row, but that ties the outcome to whatever is selected when the sync ends. The screen already warns that processing can take minutes, and the selection may have moved by then. The dto is captured before the call and is the object that gets stamped, so I want the form opened for exactly that one. For this I move the reload and the navigation into `AbrirEnvioQuantidadesAsync`, which takes a dto, and `EnviarQuantidades` simply awaits it with `arg.Dto`. Both routes then make the same service call and pass the result under the same "dto" key.

I also prefer one dialog to two. Keeping the plain confirmation and following it with a question would make the user click twice for one event. The new question opens with the same "Informações sincronizadas!" and then asks about the quantities, naming the record by `Descricao` so that it is clear which one is meant after a long wait. The visible cost is that a successful sync now always ends in a yes/no choice, including one started by a navigation parameter, because it ends in the same completion step.

Take a record described as "Loja A" with no sync date. Under the present lines a good sync stamps the date, refreshes the row, shows "Informações sincronizadas!" and stops. Under the new lines the stamp and refresh are the same, but the dialog reads "Informações sincronizadas! Deseja enviar as quantidades de 'Loja A' agora?". Yes reloads that record and opens the form; No returns to the list with the date already stamped, so the quantities action can still be used later.

The failure case needs care. The completion step is a plain callback that does not await anything, so if the reload fails after a Yes, its exception would sit in a task nobody looks at and the user would see nothing happen. I attach a continuation that goes back through `ThreadPrincipal.Executar` and passes the exception to `HelperException.ShowLastException`. The sync itself has succeeded by then, so its date rightly stays in place.

There is a threading point to check. The navigation follows an await, so it has to resume on the main thread. The offer is made from inside the main-thread callback, so the await should probably capture that context, just as it does when the command is started from the screen. The sync task does not wait for the form to open, so the sync command can finish while the reload is still running; I accept that because the reload works on the captured dto and not on the selection.

Tests should pin down four things: a successful sync asks the question once, after the date is set; Yes calls `AtualizarDtoAsync` with the synchronized dto and navigates with the returned copy, even when another row has been selected meanwhile; No makes no further service call; and a failing reload shows the error and does not navigate. One more should confirm that the existing quantities action still reloads `arg.Dto` and asks nothing. The comment at the top that describes the flow also has to mention the new question.

@@ -2,9 +2,10 @@
  * Runs the list screen of e-commerce synchronization records. The sync command asks about the
  * selected record, shows a loader and calls the module service's Executar through the service
  * channel. When that call finishes, the main thread hides the loader and either shows the error or
- * stamps the record's sync date and refreshes its row. The quantities command reloads one record
- * from the service and opens the quantity-sending form with it. A navigation parameter that holds
- * a dto starts a sync by itself.
+ * stamps the record's sync date, refreshes its row and asks whether to send its quantities now.
+ * The quantities command, like a Yes to that question, reloads one record from the service and
+ * opens the quantity-sending form with it. A navigation parameter that holds a dto starts a sync
+ * by itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,9 +51,14 @@
 
         private async Task EnviarQuantidades(SincronizacaoEcommerceViewModel arg)
         {
+            await AbrirEnvioQuantidadesAsync(arg.Dto);
+        }
+
+        private async Task AbrirEnvioQuantidadesAsync(SincronizacaoEcommerceDto dtoLista)
+        {
             // Fetches the record again through AtualizarDtoAsync, so the next form gets the
             // service's copy instead of the list row's.
-            var dto = await _service.Canal<ISincronizacaoEcommerceModuleService, Task<SincronizacaoEcommerceDto>>(service => service.AtualizarDtoAsync(arg.Dto));
+            var dto = await _service.Canal<ISincronizacaoEcommerceModuleService, Task<SincronizacaoEcommerceDto>>(service => service.AtualizarDtoAsync(dtoLista));
             // The "dto" key is the one
             // SincronizacaoQuantidadeEcommerceFichaViewModel.OnParametroInformado reads; the
             // navigation callback does nothing.
@@ -62,6 +68,25 @@
             {
                 { "dto", dto }
             });
+        }
+
+        private void OferecerEnvioQuantidades(SincronizacaoEcommerceDto dto)
+        {
+            // Called once the sync date is stamped, so the record already meets the condition in
+            // PodeEnviarQuantidades.
+            var dialogoResult = DialogoFactory.MostrarDialogoSimNao($"Informações sincronizadas! Deseja enviar as quantidades de '{dto.Descricao}' agora?");
+            // Any answer other than Yes leaves the user on the list.
+            if (dialogoResult != MessageBoxResult.Yes) return;
+
+            // Nothing awaits this task, so a failure to reload the record or open the form is
+            // shown from its own continuation.
+            AbrirEnvioQuantidadesAsync(dto).ContinueWith(task => ThreadPrincipal.Executar(() =>
+            {
+                if (task.IsFaulted)
+                {
+                    HelperException.ShowLastException(task.Exception);
+                }
+            }));
         }
 
         private bool PodeSincronizar()
@@ -96,7 +121,9 @@
 
                 dto.DataSincronizacao = DateTime.Now;
                 Itens.Atualizar(dto);
-                DialogoFactory.MostrarDialogoConfirma("Informações sincronizadas!");
+                // Uses the dto that was synchronized, not the selection, which may have changed
+                // while the service was working.
+                OferecerEnvioQuantidades(dto);
             }));
         }
 
